When a character already has an experience boost running and the player taps to use another statue, the confirmation dialog warns in red that the current effect will be overwritten. It does not say how much of that effect is left, so the player cannot tell whether they are giving up a few seconds or most of two hours.

The warning should also state the remaining time in hours and minutes, with a sensible wording when less than a minute is left. The existing warning sentence, the caution title and the on-screen countdown should stay as they are.

When `_cardInfo.isExpUp` is true, the dialog text gains a red sentence saying that the effect of the item in use will be overwritten, and `titleType` becomes `WithCaution`. That tells the player something will be lost, but not how much. The amount is what the decision rests on: overwriting a boost with forty seconds left costs almost nothing, while overwriting one that has just started wastes nearly a whole item. The text names the old item and stops there.

The figure is already at hand. The countdown code reads `_cardInfo.expUpTime` as seconds, splits it into minutes and seconds, and treats a negative value as zero. The dialog works on the same `_cardInfo`, so it needs no new data and no request. The countdown code also computes an `hour` value that its format string never uses, since only `minute` and `sec` go into the text.

The obvious shortcut is to put the countdown string itself into the warning. I decide against it for two reasons. The dialog text is built once, before the dialog is created, so a seconds figure would stand still while the real time keeps running, which reads like a stuck clock. The countdown also does not wrap minutes at 60, so 7200 seconds comes out as "120:00", which is awkward inside a sentence. Hours and minutes suit a fixed text better, and they age well for as long as a player is likely to look at a dialog.

What the two displays should share is the treatment of negative values. If each clamped on its own, they could drift apart, so I move that rule into `GetExpUpRemainSec` and let both read from it. The countdown then loses its own clamp and the unused `hour`, and its output does not change: a negative value becomes 0 before the division, which still gives minute 0 and sec 0, and the format call itself is untouched. The wording for the dialog goes into a second small method, `GetExpUpRemainText`, so `OnCardTap` only has to append one more line.

Take 3725 seconds. Today the countdown shows "62:05" and the dialog only says that the effect will be overwritten. With the new code the countdown still shows "62:05", and the warning is followed by a red line reading "（残り時間：1時間2分）". With 125 seconds the countdown stays " 2:05" and the new line reads "（残り時間：2分）". Both round down to whole minutes, so the two never disagree about the minute for the same number of seconds.

The low end needs care. With 45 seconds left, plain division would print zero minutes, which looks as if the boost had already ended even though the warning says it is in use. Anything below 60 seconds therefore reads "1分未満". A zero or negative value with `isExpUp` still true takes the same wording; that is probably a brief moment around expiry, and "less than a minute" is a fair description of it. At exactly 3600 seconds the text is "1時間0分", which is plain enough not to deserve a branch of its own.

The new line sits inside the existing `isExpUp` block, so a character with no boost running gets the same dialog text as before. The warning sentence keeps its wording, and the addition has its own colour tag and closing mark, so it does not depend on how the sentence before it ends. The dialog body becomes one line taller in the overwrite case. Whether the window has room for that still has to be checked on a device, because it depends on the prefab layout.

Nothing changes for other code. The party check screen calls `Initialize`, `CheckEventAbility` and `SetCharaIcon` and sets a few public fields, and none of those are involved; both new methods are private. A test should pin the remaining-time text at 3725, 3600, 125, 60, 59, 0 and a negative value, and should confirm that the countdown still gives "62:05" for 3725 and " 0:00" for a negative one. It is also worth asserting that the remaining time is absent from the dialog text when `isExpUp` is false.

@@ -87,16 +87,10 @@
                 if (_nullExpUp.activeInHierarchy == false) _nullExpUp.SetActive(true);
                 // Example: 125 seconds gives minute 2 and sec 5, shown as " 2:05". Minutes are not
                 // wrapped at 60, so 3725 seconds shows as "62:05".
-                int timeSec = _cardInfo.expUpTime;
-                int hour = timeSec / (60 * 60);
+                // A negative remaining time comes back as 0 and is shown as " 0:00".
+                int timeSec = this.GetExpUpRemainSec();
                 int minute = timeSec / 60;
                 int sec = timeSec % 60;
-                // A negative remaining time is shown as " 0:00".
-                if (timeSec < 0) {
-                    hour = 0;
-                    minute = 0;
-                    sec = 0;
-                }
 
                 _expUpTime.text = string.Format("{0,2}:{1:D2}", minute, sec);
             } else {
@@ -361,8 +355,8 @@
         strText += "対象キャラクター\n";
 
         PanelUseItemDialog.TitleType titleType = PanelUseItemDialog.TitleType.None;
-        // When a boost is already running, adds a warning that it will be overwritten and switches
-        // to the caution title.
+        // When a boost is already running, adds a warning that it will be overwritten, states how
+        // much of it is left, and switches to the caution title.
         if (_cardInfo.isExpUp) {     // 現在、これが使われているか否か
             string strOldItemName = string.Empty;
             if (_cardInfo.exp_up_id == 21) {
@@ -372,6 +366,9 @@
             }
             strText += "\n";
             strText += NGUIFontColorTag.red + "※現在使用中の" + strOldItemName + "の効果が上書きされます。[-]";
+            // The text is fixed once the dialog opens, so the time is given without seconds.
+            strText += "\n";
+            strText += NGUIFontColorTag.red + "（残り時間：" + this.GetExpUpRemainText() + "）[-]";
             titleType = PanelUseItemDialog.TitleType.WithCaution;
         }
 
@@ -433,6 +430,28 @@
         _commonDialog.SetCancelButtonTxt("いいえ");
     }
 
+    /// <summary>
+    /// 経験値上昇の残り秒数. A negative time counts as 0. Needs a non-null _cardInfo.
+    /// </summary>
+    int GetExpUpRemainSec() {
+        int timeSec = _cardInfo.expUpTime;
+        return (timeSec < 0) ? 0 : timeSec;
+    }
+
+    /// <summary>
+    /// 確認ダイアログ用の残り時間の文言. Rounds down to whole minutes.
+    /// Example: 3725 seconds gives "1時間2分", 125 gives "2分" and 45 gives "1分未満".
+    /// </summary>
+    string GetExpUpRemainText() {
+        int timeSec = this.GetExpUpRemainSec();
+        int hour = timeSec / (60 * 60);
+        int minute = (timeSec / 60) % 60;
+
+        if (hour > 0) return hour + "時間" + minute + "分";
+        if (minute > 0) return minute + "分";
+        return "1分未満";
+    }
+
     //共通ダイアログ作成
     void CreateCommonDialog() {
         // The dialog parent is found by name once and then cached.
